The messaging tests have one shared way to send a message, but it only covers an immediate message of the default type. Any test that reserves a time or picks the long type has to operate the send screen by hand. As a result, combinations go untested: a long message with empty text or a past reserve time, a reserved message without enough balance, and a reserved long message. Let the shared send step accept such choices, use it in the reserve, cancel and long-message tests, and cover those combinations. Every existing check must stay.

The `Send` helper takes a member table and a text. It opens `MessageSend`, sets the `DataSource` when there is one, shows the form, writes the text and presses the button. Nothing can be done to the form between showing it and writing the text, so the helper only ever sends what the screen offers by default: an immediate message of whichever type it starts with.

Three tests need more than that, and each one works the screen itself. The past-reserve-time test and the cancel test both build the form, tick `reserveCheck`, set `reserveDateEdit`, press `resetButton` and close. The long-message test does the same around `messageTypeCombo`. The repetition is a nuisance, but the worse effect is that each option is tried in one situation only. The type is never combined with a refusal, and a reservation is never combined with a short balance.

Those combinations are worth having because they are where a screen with options tends to go wrong. A check for empty text or for the reserve time can easily end up in the branch for one type and be missed for the other. A balance check can sit on the path for immediate messages and not on the one for reserved messages. I don't know that the program has either fault. The present tests simply would not notice if it did.

I considered giving `Send` two more parameters, a nullable reserve time and a type index. That covers today's cases, but the long-message test also reads `maxLengthLabel` while the form is open, and a plain value can't do that. Each further option would also mean another parameter. An optional callback that receives the open form handles all of it, and it matches how the file already passes small helpers a `MessageSend`, as `AddFree` does.

The callback runs after `Show` and before the text is written. The long-message test already picks the type first and writes the text second, so its order does not change. The two reserve tests currently write the text first and tick the reservation afterwards, so their order does change. I expect no effect, since the text and the reserve time are separate controls, but it is the one difference in how those tests drive the screen and should be confirmed when they are run.

With the callback defaulting to null, calls that pass only a table and a text behave as they do now. `Send(null, "Hello")` still leaves the `DataSource` unset, shows the form, writes "Hello" and presses the button, because the new step is skipped. The empty-text call with one member likewise goes through the same steps and expects the same message.

Two small helpers keep the callbacks short. `Reserve` ticks the box and sets the date. `ChooseLong` sets the combo to index 1 and asserts that the label reads "장 문자". Putting that assertion in the helper keeps the check the long-message test has today and makes it for every other long case too. If the second entry ever stopped being the long type, each of those tests would stop there instead of quietly testing the wrong type.

The past-reserve-time test becomes a theory over the type. With `longType` false it sets midnight yesterday on a default message, expects the 30-minute refusal and no row in `message`, exactly as now. With `longType` true it first moves the combo to index 1 and then expects the same refusal text and the same absence of rows. Today that second input isn't tried at all.

The balance test becomes a theory over the reservation. The account holds one unit and there are two recipients at one unit each, so the send is one unit short. The reserved case sets midnight two days ahead, which always clears the 30-minute minimum, so the balance is the only reason left to refuse. Both cases expect "현재 잔액이 부족합니다." and an empty result from the query on `message`. If reserved messages were charged only at delivery, the new case would fail, and that would be a question about the program worth answering rather than a reason to relax the test.

Each case of the two theories signs in under its own client name. `SignIn` probably clears enough for a name to be reused, but I would have to check that this includes the account row that `PaidAccount` sets up. Separate names avoid the question, and the closing query uses the same variable, so it can't end up looking at the other case's client.

The cancel test needs some care because it collects boxes from one UI run covering both the send and the cancellation. Sending through the helper splits that into two runs. The later assertions look for the success text and also require that no text contains the gateway's error marker, and that marker would come from the cancel half. So I append the second run's texts to the first list. If I dropped them, the error check would pass without examining the cancellation. The `left` variable still starts at -1 and is still read after the cancel button.

In the empty-message test I add one more refusal: a long message with an empty text, expecting the same "메세지 내용을 입력해 주세요." as the default type. The comment there speaks of two refusals and the closing one of three attempts, so they become three and four. The closing query already covers the whole client, so it also shows that the new attempt stored nothing.

The long-message test keeps its exact expectation of kind "LMS", body "A long notice" and type "lms", and reaches it through the helper. Next to it goes a new test for a long message reserved two days ahead. It asserts the success text and a single `message` row whose type is "lms". I stop short of asserting the `message_send` columns for a reservation, because how a reserved message is held there before its time is something I would have to look up first.

What the tests should pin down, then, is that the choices don't interfere with one another: the type doesn't weaken a refusal, a reservation doesn't get past the balance, and reserving doesn't turn a long message back into a short one. All of this is confined to the tests, so nothing in the program behaves differently. The visible difference is in the test run, where the two theories each report two cases and there is one new test.

@@ -64,8 +64,27 @@
             return t;
         }
 
-        // Opens MessageSend as the ribbon's group/course/basket handlers do, writes the text and presses send (전송).
-        List<string> Send(DataTable members, string text)
+        // Ticks the reservation box and sets the time at which the message is to go out.
+        static void Reserve(MessageSend f, DateTime time)
+        {
+            Field<DevExpress.XtraEditors.CheckEdit>(f, "reserveCheck").Checked = true;
+            Field<DevExpress.XtraEditors.DateEdit>(f, "reserveDateEdit").DateTime = time;
+        }
+
+        // Chooses 장문(lms), the second entry of the type box. The relabelled type is checked here,
+        // so a test meant for the long type cannot go on with another one.
+        static void ChooseLong(MessageSend f)
+        {
+            Field<DevExpress.XtraEditors.ComboBoxEdit>(f, "messageTypeCombo").SelectedIndex = 1;
+            Assert.Equal("장 문자", Field<Label>(f, "maxLengthLabel").Text);
+        }
+
+        /// <summary>
+        /// Opens MessageSend as the ribbon's group/course/basket handlers do, writes the text and
+        /// presses send (전송). When options is given it is called with the open screen before the
+        /// text is written, for example to choose the type or to reserve a time.
+        /// </summary>
+        List<string> Send(DataTable members, string text, Action<MessageSend> options = null)
         {
             return Ui.Run(boxes =>
             {
@@ -75,6 +94,7 @@
                 // message.
                 if (members != null) f.DataSource = members;
                 f.Show();
+                if (options != null) options(f);
                 Field<DevExpress.XtraEditors.MemoEdit>(f, "messageMemo").Text = text;
                 // The control named resetButton is the one the tests press to send.
                 Field<DevExpress.XtraEditors.SimpleButton>(f, "resetButton").PerformClick();
@@ -214,9 +234,10 @@
             db.SenderNumber("02-123-4567");
             db.PaidAccount(10);
 
-            // Two refusals in one test: empty text with one member, then text with no member table
-            // at all.
+            // Three refusals in one test: empty text with one member, first in the type the screen
+            // starts with and then as a long message, and last a text with no member table at all.
             Assert.Contains("메세지 내용을 입력해 주세요.", Send(Members(new[] { "1", "Kim", "Kim", "010-1111-2222" }), ""));
+            Assert.Contains("메세지 내용을 입력해 주세요.", Send(Members(new[] { "1", "Member", "Member", "010-1111-2222" }), "", ChooseLong));
             Assert.Contains("메세지 정보를 얻을 수 없습니다.", Send(null, "Hello"));
             // A free recipient without a number is refused with the text of Data\MobileNumberNull.txt and not listed.
             Assert.Contains("휴대폰 번호를 입력해 주세요.", Ui.Run(b =>
@@ -229,34 +250,32 @@
                 Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "addressGrid").RowCount);
                 f.Close();
             }));
-            // None of the three attempts may write a message row.
+            // None of the four attempts may write a message row.
             Assert.Empty(db.Rows("select 1 from message where clientname = @c", "church-g1e"));
         }
 
-        [Fact]
-        public void G1_ReserveTimeBeforeTheServerTimeIsRefused()
-        {
-            db.SignIn("church-g1r");
-            db.SenderNumber("02-123-4567");
-            db.PaidAccount(10);
-
-            List<string> boxes = Ui.Run(b =>
-            {
-                MessageSend f = new MessageSend();
-                f.DataSource = Members(new[] { "1", "Kim", "Kim", "010-1111-2222" });
-                f.Show();
-                Field<DevExpress.XtraEditors.MemoEdit>(f, "messageMemo").Text = "Hello";
-                Field<DevExpress.XtraEditors.CheckEdit>(f, "reserveCheck").Checked = true;
+        // The reserve time is checked for both message types.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G1_ReserveTimeBeforeTheServerTimeIsRefused(bool longType)
+        {
+            string client = longType ? "church-g1rl" : "church-g1r";
+            db.SignIn(client);
+            db.SenderNumber("02-123-4567");
+            db.PaidAccount(10);
+
+            List<string> boxes = Send(Members(new[] { "1", "Kim", "Kim", "010-1111-2222" }), "Hello", f =>
+            {
+                if (longType) ChooseLong(f);
                 // Midnight yesterday is always earlier than the current time, so the 30-minute
                 // minimum is broken whatever time the test runs.
-                Field<DevExpress.XtraEditors.DateEdit>(f, "reserveDateEdit").DateTime = DateTime.Today.AddDays(-1);
-                Field<DevExpress.XtraEditors.SimpleButton>(f, "resetButton").PerformClick();
-                f.Close();
+                Reserve(f, DateTime.Today.AddDays(-1));
             });
 
             Assert.Contains("예약전송시간은 최소 시스템시간보다 30분은 이후여야 합니다.", boxes);
             // The refusal must come before anything is stored.
-            Assert.Empty(db.Rows("select 1 from message where clientname = @c", "church-g1r"));
+            Assert.Empty(db.Rows("select 1 from message where clientname = @c", client));
         }
 
         // A reserved message cancelled in the result list (MessageResult): the gateway's OK is no error,
@@ -272,18 +291,15 @@
             // Starts at -1 so that if the lambda fails before the count is read, the final
             // assertion of 0 cannot pass by default.
             int left = -1;
-            List<string> boxes = Ui.Run(b =>
-            {
-                MessageSend f = new MessageSend();
-                f.DataSource = Members(new[] { "1", "Kim", "Kim", "010-1111-2222" });
-                f.Show();
-                Field<DevExpress.XtraEditors.MemoEdit>(f, "messageMemo").Text = "Later";
-                Field<DevExpress.XtraEditors.CheckEdit>(f, "reserveCheck").Checked = true;
+            List<string> boxes = Send(Members(new[] { "1", "Kim", "Kim", "010-1111-2222" }), "Later", f =>
+            {
                 // Two days ahead clears the 30-minute minimum, so the message is queued as a
                 // reservation.
-                Field<DevExpress.XtraEditors.DateEdit>(f, "reserveDateEdit").DateTime = DateTime.Today.AddDays(2);
-                Field<DevExpress.XtraEditors.SimpleButton>(f, "resetButton").PerformClick();
-                f.Close();
+                Reserve(f, DateTime.Today.AddDays(2));
+            });
+            // The texts of the cancel join those of the send, so the checks below see both.
+            boxes.AddRange(Ui.Run(b =>
+            {
                 MessageResult r = new MessageResult();
                 r.Show();
                 Field<DevExpress.XtraEditors.SimpleButton>(r, "btnSearch").PerformClick();
@@ -294,7 +310,7 @@
                 // list.
                 left = Field<DevExpress.XtraGrid.Views.Grid.GridView>(r, "gridView2").RowCount;
                 r.Close();
-            });
+            }));
             Assert.Contains("메세지 발송은 성공하였습니다.", boxes);
             // No collected text may carry the gateway's error marker, even though the send itself
             // succeeded.
@@ -302,19 +318,28 @@
             Assert.Equal(0, left);
         }
 
-        [Fact]
-        public void G1_WithoutCashTheMessageIsNotSent()
-        {
-            db.SignIn("church-g1c");
+        // The balance is checked when the message is sent, for a reserved one as well.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void G1_WithoutCashTheMessageIsNotSent(bool reserved)
+        {
+            string client = reserved ? "church-g1cr" : "church-g1c";
+            db.SignIn(client);
             db.SenderNumber("02-123-4567");
             // One unit against two recipients at one unit each is too little, so the send must be
             // refused whole and not sent to one member.
             db.PaidAccount(1);
 
-            List<string> boxes = Send(Members(new[] { "1", "Kim", "Kim", "010-1111-2222" }, new[] { "2", "Lee", "Lee", "010-3333-4444" }), "Hello");
+            List<string> boxes = Send(Members(new[] { "1", "Kim", "Kim", "010-1111-2222" }, new[] { "2", "Lee", "Lee", "010-3333-4444" }), "Hello", f =>
+            {
+                // Two days ahead clears the 30-minute minimum, so only the balance is left to
+                // refuse the message.
+                if (reserved) Reserve(f, DateTime.Today.AddDays(2));
+            });
 
             Assert.Contains("현재 잔액이 부족합니다.", boxes);
-            Assert.Empty(db.Rows("select 1 from message where clientname = @c", "church-g1c"));
+            Assert.Empty(db.Rows("select 1 from message where clientname = @c", client));
         }
 
         [Fact]
@@ -507,23 +532,31 @@
             db.SenderNumber("02-123-4567");
             db.PaidAccount(10);
 
-            Ui.Run(b =>
-            {
-                MessageSend f = new MessageSend();
-                f.DataSource = Members(new[] { "1", "Kim", "Kim", "010-1111-2222" });
-                f.Show();
-                // Choosing 장문(lms) relabels the type and leaves the send button working.
-                Field<DevExpress.XtraEditors.ComboBoxEdit>(f, "messageTypeCombo").SelectedIndex = 1;
-                Assert.Equal("장 문자", Field<Label>(f, "maxLengthLabel").Text);
-                Field<DevExpress.XtraEditors.MemoEdit>(f, "messageMemo").Text = "A long notice";
-                Field<DevExpress.XtraEditors.SimpleButton>(f, "resetButton").PerformClick();
-                f.Close();
-            });
+            // Choosing 장문(lms) relabels the type and leaves the send button working.
+            Send(Members(new[] { "1", "Kim", "Kim", "010-1111-2222" }), "A long notice", ChooseLong);
 
             object[] sent = Assert.Single(db.Rows("select s.kind, s.mms_body, m.messagetype from message_send s join message m on m.messageid = s.messageid where m.clientname = @c", "church-g1l"));
             // The long type queues as kind LMS with the text in mms_body, and the message row
             // keeps the lower-case type.
             Assert.Equal(new object[] { "LMS", "A long notice", "lms" }, sent);
+        }
+
+        [Fact]
+        public void G1_ReservedLongMessageKeepsItsType()
+        {
+            db.SignIn("church-g1lr");
+            db.SenderNumber("02-123-4567");
+            db.PaidAccount(10);
+
+            List<string> boxes = Send(Members(new[] { "1", "Member", "Member", "010-1111-2222" }), "A long notice for later", f =>
+            {
+                ChooseLong(f);
+                Reserve(f, DateTime.Today.AddDays(2));
+            });
+
+            Assert.Contains("메세지 발송은 성공하였습니다.", boxes);
+            // Reserving must not turn the chosen type back into the short one.
+            Assert.Equal("lms", Assert.Single(db.Rows("select messagetype from message where clientname = @c", "church-g1lr"))[0]);
         }
 
         [Fact]
